Applying an authoring adapter node always fails. `Apply` throws "Authoring adapters can only be applied in the editor." even when it runs in the editor, so settings connected in the graph never reach the component through it, although every adapter already defines how to copy and compare them.

In the editor, outside play mode, applying should bring the target in line with the graph, including a target that lacks the component. It should be undoable as one step, leave the scene marked for saving, do nothing when already up to date, and leave nothing half-written on failure. Player builds must keep refusing.

The generic adapter's `Apply` is a single `throw`. Its message says adapters can only be applied in the editor, but no condition stands in front of it, so the editor gets the same `InvalidOperationException` as a player. The pieces for real work are already declared: `CopyTo` writes settings to a `T`, `Matches` compares them, and `IsApplied` reports the result. `Apply` simply connects none of them. The need is to make the message true, by doing the work in the editor and keeping the refusal elsewhere.

The first question is what to do when the target has no `T`. The summary on the base class speaks of an existing component, yet the header says validation wants at most one and checks it only if it exists, so none is acceptable. `IsApplied` is false without the component, which means a target that passes validation could never become applied unless something adds it. `RespawnPointAuthoringNode` settles it for me: its `Matches` is always true and its `CopyTo` is empty, so adding the component is the only thing applying can mean there. I therefore add the missing component and correct the summary.

I keep this in the generic class instead of leaving it to each node or to the editor-side processor. `CopyTo` and `Matches` are protected and typed on `T`, so this is the one place that can call them for every adapter without widening their access. The editor calls sit behind `UNITY_EDITOR`, as do the two extra namespaces, because this type also has to compile for players, where those namespaces do not exist. The `#else` branch retains the present exception with its present text.

Before touching anything, `Apply` refuses when the editor is in play mode or about to enter it, since component changes made then are lost on exit. Next it calls `ValidateAdapter` and throws if that returns false. Validation has probably run already when the graph was processed, but the scene can change in between, and a disabled or duplicated component should not be written to. A second failing validation may repeat a message on the node, which I accept. I throw instead of returning quietly because `Apply` returns `void`, and a caller would otherwise take a refusal for success.

After validation, `IsApplied` gives an early return. Without it, every pass over the graph would create an undo entry and dirty the scene even when nothing differs. Take a target whose `TableSwitcherAuthoring` already matches the graph. Today `Apply` throws on it; with the new lines it returns, and both the undo history and the scene stay untouched. Now take a target with no `RespawnPointAuthoring`. Today `IsApplied` is false and `Apply` throws the editor-only message. With the new lines the component is added, the empty `CopyTo` runs, `Matches` returns true, the scene is marked dirty, and `IsApplied` becomes true.

Undo needs some care. Adding a component and changing its fields are two operations, but the user sees one action, so I open a fresh group, name it, and collapse everything into it at the end. The fresh group also matters on failure: reverting down to it cannot take the user's previous action along. I choose `RegisterCompleteObjectUndo` over `RecordObject` because it takes its snapshot at once, whereas `RecordObject` works out differences later, which is awkward when an exception in `CopyTo` has to be rolled back immediately.

Once `CopyTo` returns I check `Matches`. If an adapter writes one field and compares another, the node would stay unapplied forever while each attempt looked successful. Throwing inside the `try` sends that case through the same revert as any other failure, so a component added moments earlier disappears again. This turns an implicit agreement between the two methods into a requirement, so I state it on `CopyTo`. The snapshot covers only the component, so a `CopyTo` that also changed other objects would not be rolled back fully; the comment limits it to the component, and the existing adapters still have to be checked against that.

On success the component is set dirty, its changes are recorded as prefab overrides, and the scene is marked dirty. The prefab call matters when the target is a prefab instance, because direct field writes there are not otherwise reliably kept as overrides. I do not save the scene: that decision belongs to the caller, and `AuthoringAdapterProcessor` already keeps a list of unsaved adapters, so it probably handles saving itself.

An edit-mode test should pin down five cases: a missing component is added and one undo removes it; a differing component is updated and one undo restores its old values; a matching one leaves the scene clean; a `CopyTo` that throws leaves the target as it was; and a disabled component causes an `InvalidOperationException` with no change. The signatures of `Apply`, `CopyTo` and `Matches` stay as they are, so existing adapters compile unchanged.

@@ -4,16 +4,24 @@
  * needs a target in a loaded scene and at most one component of AuthoringType. If that component
  * exists it must be enabled, and then the subclass's ValidateSettings decides. The generic
  * subclass ties AuthoringType to T, reports IsApplied through Matches and reads T through the
- * baker. Its Apply always throws.
+ * baker. Its Apply adds T when it is missing and writes the settings through CopyTo as one undo
+ * step. That works only in the editor outside play mode; anywhere else Apply throws.
  */
 using System;
 using Unity.Entities;
 using GraphProcessor;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+using UnityEditor.SceneManagement;
+#endif
 
 namespace DORVILIN.CodeCraft
 {
-    /// <summary>Base for graph nodes that copy connected inspector settings onto an existing Authoring component.</summary>
+    /// <summary>
+    /// Base for graph nodes that copy connected inspector settings onto the target's Authoring
+    /// component, which is added when the target has none.
+    /// </summary>
     public abstract class AuthoringAdapterNode : BaseDORVILINNode
     {
         [Input]
@@ -28,6 +36,11 @@
         public abstract bool IsApplied { get; }
 
         protected virtual void Craft(GraphBaker baker) { }
+        /// <summary>
+        /// Brings the target's authoring in line with the graph and marks its scene dirty without
+        /// saving it. Does nothing when IsApplied is already true. Throws when the settings cannot
+        /// be applied, and then leaves the target as it was.
+        /// </summary>
         internal abstract void Apply();
         internal abstract void RegisterDependencies(IBaker baker);
         protected abstract bool ValidateSettings();
@@ -66,6 +79,10 @@
         /// </summary>
         public override bool IsApplied => TargetObject != null && TargetObject.TryGetComponent<T>(out var authoring) && Matches(authoring);
         protected abstract bool Matches(T authoring);
+        /// <summary>
+        /// Writes the settings to the authoring and to nothing else. Matches must be true for the
+        /// same authoring afterwards, otherwise Apply reverts the change and throws.
+        /// </summary>
         protected abstract void CopyTo(T authoring);
 
         internal override void RegisterDependencies(IBaker baker)
@@ -77,7 +94,39 @@
 
         internal override void Apply()
         {
+#if UNITY_EDITOR
+            if (EditorApplication.isPlayingOrWillChangePlaymode) throw new InvalidOperationException("Exit play mode before applying graph settings.");
+            if (!ValidateAdapter()) throw new InvalidOperationException($"The {AuthoringType.Name} settings are not valid, so nothing was applied.");
+            if (IsApplied) return;
+
+            var target = TargetObject;
+            var undoName = $"Apply {AuthoringType.Name} Graph Settings";
+            // A group of its own keeps a failed apply from reverting the user's previous action.
+            Undo.IncrementCurrentGroup();
+            Undo.SetCurrentGroupName(undoName);
+            var group = Undo.GetCurrentGroup();
+            try
+            {
+                if (!target.TryGetComponent<T>(out var authoring)) authoring = Undo.AddComponent<T>(target);
+                if (authoring == null) throw new InvalidOperationException($"Could not add {AuthoringType.Name} to the target.");
+
+                Undo.RegisterCompleteObjectUndo(authoring, undoName);
+                CopyTo(authoring);
+                if (!Matches(authoring)) throw new InvalidOperationException($"{AuthoringType.Name} still differs from the graph after applying.");
+
+                EditorUtility.SetDirty(authoring);
+                PrefabUtility.RecordPrefabInstancePropertyModifications(authoring);
+                EditorSceneManager.MarkSceneDirty(target.scene);
+                Undo.CollapseUndoOperations(group);
+            }
+            catch
+            {
+                Undo.RevertAllDownToGroup(group);
+                throw;
+            }
+#else
             throw new InvalidOperationException("Authoring adapters can only be applied in the editor.");
+#endif
         }
     }
 }
